The event log window puts every event text into one cell of one row, whatever the text contains. When a text spans several lines, as an error with its detail does, its line breaks end up inside that cell, where they are hard to read. Each non-blank line should get its own row, with the event's time and console repeated. One event should take at most 20 rows, the last carrying whatever remains so no wording is lost. A text of only blank lines still gets one row. Single-line events and the 500-row cap must stay as they are.

SetEvento takes a console name and a text, makes room in _GridLog, adds one row and writes the time, the console and the text into cells 0, 1 and 2. The text goes into its cell exactly as received. That is fine for a short message, but nothing considers a text that contains line breaks.

A grid text cell does not wrap unless its style says so, and a row of normal height has space for one line. I have not checked the column settings of _GridLog, so I only say that a multi-line text probably shows as one run-on line with its tail cut off. Even if wrapping is on, the row height would have to grow as well. Either way, the second and later lines, often the useful part of an error, are the ones that suffer.

The service passes its texts straight through, calling SetEvento(consola, texto) on the window, so the window is the sensible place to deal with their shape. Asking each origin of a message to flatten its text first would spread a display concern over the program, and the next new message would forget it. The signature stays the same, so that call needs no change.

I considered turning on wrapping and automatic row heights instead. That makes one long error occupy much of the window, and scrolling past very tall rows in this grid is awkward. Replacing line breaks with spaces is smaller still, but yields a very wide line that needs horizontal scrolling. One row per line suits a log whose unit is already the row, and it keeps the order of the text.

Every row of an event repeats the same time and console. Leaving those cells empty on continuation rows would look tidier, but the log drops its oldest rows one at a time, so the top of the grid could then start with lines that belong to nobody. With the values repeated, each row stands on its own even after the first rows of its event are gone. I read the clock once per event, inside the lock as now, so all its rows carry the same time.

The cap needs care. Today the loop removes row 0 while 500 is less than or equal to the row count, which leaves space for exactly one row. I change the condition to compare the cap with the current count plus the number of lines about to be written. For a single line, 500 < count + 1 means the same as 500 <= count, so ordinary events trim exactly as before. For several lines, all the space is made first and the count never passes 500 on the way.

A very long text would create a new problem: a dump of several hundred lines would push nearly everything else out of the log. So one event gets at most 20 rows. I do not want to throw the rest away, because the cell holds the whole text today and someone may copy it from there. The twentieth row therefore carries every remaining line, trimmed and joined with spaces. The start of an error, usually the most telling part, stays readable line by line, and the tail is still present. Since 20 is well below 500, the trimming loop always finishes before the grid runs empty.

Take the text "Error de lectura\r\n\r\n  en Leer\r\n" with 499 rows in the log. Under the present lines 500 <= 499 is false, nothing is removed, and one row is added whose third cell holds the entire string, breaks included. Under the new lines the text yields two entries, "Error de lectura" and "  en Leer". The condition 500 < 499 + 2 holds, so one old row goes; 500 < 498 + 2 does not, so the loop stops. Two rows are added and the log ends at 500.

For the limit, take a text of 25 non-blank lines. Today it is one row. Afterwards it is 20 rows: lines 1 to 19 each in their own, and lines 20 to 25 joined in the last. A text of exactly 20 lines does not enter that branch, so every line keeps its own row and its own indentation.

Blank lines are skipped, since a row holding only a time and a console says nothing. This also settles the pair "\r\n" without special handling: splitting on either character leaves an empty piece between the two, and that piece is dropped with the other blanks. A message such as "Conectado\r\n" gives a single row reading "Conectado", now without the trailing break. A text made only of breaks and spaces would leave no lines at all, and the event would vanish from the log, so in that case I keep one row with an empty text. The event did happen, and today it gets a row.

A text with no break at all goes back untouched, even if it is empty, consists of spaces or is null. Those cases produce one row today with that very value in the cell, and there is no reason for this work to alter them. Splitting is pure string work and touches no control, so it can happen before the lock, which keeps covering both the trimming and the adding of all rows of an event. Two callers cannot interleave their lines as long as they go through that lock.

The comments that speak of one row per event have to follow, both at the top and next to the cap. A test should pin down the single-line and null cases as unchanged, the blank-only text giving one row, mixed "\r", "\n" and "\r\n" breaks giving the same lines, texts of 20 and 21 lines on either side of the limit, and a multi-line event arriving at a full log, after which the count is still 500 and the newest rows are that event's lines in order.

@@ -1,7 +1,8 @@
 /*
  * Shows the service's state in a window, with a rolling event log in _GridLog and one row per
- * registered console in _GridClientes. SetEvento appends a timestamped row and first drops the
- * oldest rows, so the log never exceeds _NumMaximoEventos entries. OnActualizarControles keeps the
+ * registered console in _GridClientes. SetEvento appends one timestamped row per line of the event
+ * text, at most _NumMaximoLineasEvento of them, and first drops the oldest rows, so the log never
+ * exceeds _NumMaximoEventos rows. OnActualizarControles keeps the
  * service it is given, removes grid rows whose ID is no longer among its registered consoles, then
  * refreshes each console through ActualizarEstadoConsola. ActualizarEstadoConsola uses GetRowByID
  * to find the row whose ID text matches, or adds a new row when there is none.
@@ -21,10 +22,15 @@
     {
         private Servicio_IntegracionNX0418 _Servicio;
         /// <summary>
-        /// Cap on log rows: with 500 rows present, the next event removes row 0 before adding, so
-        /// the count stays at 500.
+        /// Cap on log rows: with 500 rows present, the next event removes from the top as many rows
+        /// as it is about to add, so the count stays at 500.
         /// </summary>
         private int _NumMaximoEventos = 500;
+        /// <summary>
+        /// Cap on the rows a single event may take, so that one long text does not push the other
+        /// events out of the log. It must not be greater than _NumMaximoEventos.
+        /// </summary>
+        private int _NumMaximoLineasEvento = 20;
 
         public FServicio_NX0418()
             : base()
@@ -32,21 +38,32 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Adds an event to the log. A text with several lines takes one row per non-blank line.
+        /// </summary>
         public void SetEvento(string consola, string texto)
         {
-            // Callers are serialized on this form instance, so trimming the log and adding the new
-            // row happen as one step.
+            List<string> lineas = SepararLineas(texto);
+
+            // Callers are serialized on this form instance, so trimming the log and adding all the
+            // rows of the event happen as one step.
             lock (this)
             {
-                while (_NumMaximoEventos <= this._GridLog.Rows.Count)
+                while (_NumMaximoEventos < this._GridLog.Rows.Count + lineas.Count)
                 {
                     this._GridLog.Rows.RemoveAt(0);
                 }
-                int NumRow = _GridLog.Rows.Add();
-                DataGridViewRow row = _GridLog.Rows[NumRow];
-                row.Cells[0].Value = DateTime.Now.ToString();
-                row.Cells[1].Value = consola;
-                row.Cells[2].Value = texto;
+                // Date and console are repeated in every row, so a row still makes sense when the
+                // first rows of its event have already been dropped.
+                string fecha = DateTime.Now.ToString();
+                foreach (string linea in lineas)
+                {
+                    int NumRow = _GridLog.Rows.Add();
+                    DataGridViewRow row = _GridLog.Rows[NumRow];
+                    row.Cells[0].Value = fecha;
+                    row.Cells[1].Value = consola;
+                    row.Cells[2].Value = linea;
+                }
             }
         }
 
@@ -108,5 +125,39 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Splits an event text into the lines to show, one per log row. It always returns between
+        /// one and _NumMaximoLineasEvento lines.
+        /// </summary>
+        private List<string> SepararLineas(string texto)
+        {
+            char[] saltos = { '\r', '\n' };
+
+            // A text without line breaks, null included, goes to the grid exactly as it came.
+            if (texto == null || texto.IndexOfAny(saltos) < 0)
+            {
+                return new List<string> { texto };
+            }
+
+            // The empty piece that "\r\n" leaves between its two characters goes away with the
+            // blank lines.
+            List<string> lineas = texto.Split(saltos).Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
+
+            if (lineas.Count == 0)
+            {
+                // Only blank lines: the event still gets its row.
+                lineas.Add("");
+            }
+            else if (lineas.Count > _NumMaximoLineasEvento)
+            {
+                // The last row carries all the remaining lines, so no text is lost.
+                int ultima = _NumMaximoLineasEvento - 1;
+                string resto = string.Join(" ", lineas.Skip(ultima).Select(x => x.Trim()));
+                lineas.RemoveRange(ultima, lineas.Count - ultima);
+                lineas.Add(resto);
+            }
+            return lineas;
+        }
     }
 }
